A tag entry says what a metadata tag is, but nothing about what its values mean. Many tags hold a numeric code, such as TIFF orientation or compression, so anyone showing such a tag can only print a bare number that the reader has to look up.

Let an entry optionally carry names for its known values, and give back readable text for a value, with the number still visible. A value without a name should read as its plain number. It should also be possible to ask whether an entry has any names. Entries created as today must keep working unchanged.

The class comment says that this type describes a known metadata tag, and the fields show how far that goes: name, description, id, unknown, binaryDataOption and fmttype. All of them are about the tag itself. None of them says anything about the values that the tag can hold, so an entry cannot help with a value at all.

That matters because a good share of TIFF and EXIF tags are coded. Orientation is tag 274, and its value is a small number that stands for a position of the image. Compression is tag 259, and its value is a number that stands for a scheme. Take an entry for tag 274 and a stored value of 6. Today the entry can supply its name and its description, but for the 6 it has nothing to offer, so the display ends up with the bare number 6.

The knowledge belongs in the entry, because the meaning of a code depends on the tag: 1 means one thing for orientation and another for compression. A separate lookup elsewhere would have to be keyed by format and id again, and these are two things the entry already holds in fmttype and id. Keeping the names next to them means that whoever has found the entry also has the value names, with no second search that could disagree with the first.

I add a constructor that takes the table of names as a seventh argument and chains to the constructor with six parameters for everything else. Changing the signature of an existing constructor would be worse, since the entries are probably created in long tables elsewhere and each of those calls would have to be touched. With a longer overload they still compile, and they produce entries without names. The new argument comes last, so a call that already passes includebinarydata only needs to be extended at the end.

The table is keyed by long and not by int, although the id is an int. TIFF has an unsigned 32-bit value type, and its largest value, 4294967295, does not fit into an int. A long holds it, and a caller with an int, a ushort or a uint can pass it without a cast. The cost is a few bytes per named value, which is nothing for tables of this size.

The constructor copies the names into its own dictionary and does not keep the one it is given. An entry is a fixed description, and there is no setter for the names. If it held on to the caller's table, somebody who built one table, created an entry, then cleared and refilled the table for the next tag would silently change the first entry. Copying rules that out, and it happens once per entry with a handful of items.

Two kinds of input need a decision. A null table means that the tag has no named values, so a loader that handles coded and plain tags in one loop can use the same constructor for both. In that case namedValues simply stays null, as it does for entries made through the shorter constructors. A code whose name is null or empty is not copied. If it were, the text for that value would start with nothing and show only a number in parentheses, which is less readable than the number alone.

For the text itself I put the name first and the number after it in parentheses. Returning only the name would read more smoothly, but it would hide what is actually stored in the file, and people who inspect metadata often need exactly that number to compare it with a specification or with another tool. With a table that maps 6 to "Right top", DescribeValue(6) gives "Right top (6)". With a compression table that maps 32773 to "PackBits", DescribeValue(32773) gives "PackBits (32773)".

A value that is missing from the table is normal and not an error. Files contain private codes, damaged values and codes that are newer than the table. So DescribeValue(9) on the same orientation entry returns "9", and an entry without any names returns the number for every value. Throwing an exception would force each display path to guard the call, and inventing a word such as "unknown" would add text that the reader might take for a defined meaning. The number is formatted with the invariant culture, so a negative sign looks the same on every machine.

HasNamedValues lets a caller tell a coded tag from a plain one, for instance to decide whether a value should go through DescribeValue or through its usual formatting. It checks the count as well as null, because a table can be empty or can contain only blank names, and then the entry has no names to offer. DescribeValue uses the same property before it touches the dictionary, so there is one definition of what having names means.

No existing member changes what it returns, and nothing shows value names until a caller supplies a table and asks for the text. Which tags should get tables, and where their values are displayed, is work for the code that builds and shows the entries. I would fold neither into this step. The class comment does need to grow, because the class now covers the meaning of values as well as the tag.

Tests should pin down a named value, an unnamed value on the same entry, and an entry built without a table, which must report HasNamedValues as false and return plain numbers. They should also cover a null table, a table with only an empty name, and the value 4294967295. One more case is worth having: change the source dictionary after construction and check that DescribeValue still gives the original name.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using ImageGear.Formats;
 
 namespace A
 {
-	// This class describes a known metadata tag
+	// This class describes a known metadata tag and, for a tag whose value is a
+	// numeric code, the meaning of its known values
 	internal class MetadataTagEntry
 	{
 		/// <summary>
@@ -51,6 +54,43 @@
 		}
 
 
+		/// <summary>
+		/// Create a tag entry object for a tag whose value is a numeric code.
+		/// </summary>
+		/// <param name="format">format of the source metadata</param>
+		/// <param name="id">numeric TagId</param>
+		/// <param name="name">String descriptor</param>
+		/// <param name="description">Long String description</param>
+		/// <param name="unknown">Is this a predefined tag</param>
+		/// <param name="includebinarydata">Include binary data</param>
+		/// <param name="valuenames">Names of the known values, null if there are none</param>
+		public MetadataTagEntry(ImageGear.Formats.ImGearMetadataFormats format,
+			int id,
+			String name,
+			String description,
+			String unknown,
+			bool includebinarydata,
+			IDictionary<long, string> valuenames)
+			: this(format, id, name, description, unknown, includebinarydata)
+		{
+			if (valuenames == null)
+			{
+				return;
+			}
+
+			// The names are copied, so that later changes to the caller's table do not
+			// alter this entry.
+			namedValues = new Dictionary<long, string>();
+			foreach (KeyValuePair<long, string> pair in valuenames)
+			{
+				// A value with a blank name is left out and is shown as its plain number.
+				if (!String.IsNullOrEmpty(pair.Value))
+				{
+					namedValues.Add(pair.Key, pair.Value);
+				}
+			}
+		}
+
 		// return tagname
 		public string TagName
 		{
@@ -73,6 +113,15 @@
 			get
 			{
 				return binaryDataOption;
+			}
+		}
+
+		// return whether at least one value of this tag has a name
+		public bool HasNamedValues
+		{
+			get
+			{
+				return namedValues != null && namedValues.Count > 0;
 			}
 		}
 
@@ -114,6 +163,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the text to show for a value of this tag.
+		/// </summary>
+		/// <param name="value">numeric value of the tag</param>
+		/// <returns>The name of the value followed by the number in parentheses,
+		/// or the number alone if the value has no name</returns>
+		public string DescribeValue(long value)
+		{
+			string number = value.ToString(CultureInfo.InvariantCulture);
+			string valueName;
+			if (HasNamedValues && namedValues.TryGetValue(value, out valueName))
+			{
+				return valueName + " (" + number + ")";
+			}
+
+			return number;
+		}
+
 		// metadata type ImGear/Tiff
 		private string name;
 		private string description;
@@ -121,5 +188,7 @@
 		private string unknown;
 		private bool binaryDataOption;
 		private ImGearMetadataFormats fmttype;
+		// names of the known values, null if the entry was created without them
+		private Dictionary<long, string> namedValues;
 	}
 }
